The keyboard and pad input tests each spell out the same sequence by hand: update the devices, then check a slot's state and its hit. The pad test even folds both into one condition, so a failure does not say which was wrong. State that sequence once, keeping every check.

Both tests pin the same rule: on the first update after a press a slot is on and hit, and on the next update it is still on but no longer hit. Each writes that out as an UpdateDeviceState call followed by assertions on KeyState and KeyStateHit, four times in all. The copies have already drifted apart: the keyboard test asserts the two values separately, while the pad test's first check joins them with &&.

That joined check is the weak one. Suppose slot 5 comes up with KeyState true and KeyStateHit false on the first update. Today the && yields false and Assert.True only says that the whole condition was false. With separate comparisons the state check passes and the hit check fails on its own, expecting True and getting False. For a correct engine nothing changes: slot 4 gives true and true, then true and false, and passes either way.

I want one private helper that takes the slot and the two expected values, does the update itself and then compares each value. Keeping the update inside matters, because the hit only means something relative to a particular update, and a call then reads as one step. A helper that only asserted would leave the update repeated at every use. Merging the two tests into a parameterised one would be worse, since one injects a key and the other attaches a joystick state.

The KeyPressedOnce checks stay in the keyboard test right after each step, because they concern a key and not a slot. The pad test's checks on slots 0, 2 and 4 also stay between its two steps, so they still look at the first update. The update after the key release remains a plain call; adding a hit expectation there would be a new check, not a tidy-up. Key is called from other test classes, so I leave it alone, and the helper can be private to this one.

@@ -50,6 +50,14 @@
             Engine.Run(engine => Assert.Equal(new System.Drawing.Size(800, 600), engine.Form.ClientSize), true, ScreenRotateMode.Right);
         }
 
+        /// <summary>Updates the device state once, then checks the state and the hit of one slot.</summary>
+        private static void UpdateAndCheckSlot(Engine engine, int slot, bool state, bool hit)
+        {
+            engine.UpdateDeviceState();
+            Assert.Equal(state, engine.KeyState[slot]);
+            Assert.Equal(hit, engine.KeyStateHit[slot]);
+        }
+
         [Fact]
         public void MappedKeyDrivesKeyStateWithOneHit()
         {
@@ -57,15 +65,11 @@
             {
                 engine.UpdateKeyMapping(4, Keys.X);
                 Key(engine, Keys.X, true);
-                engine.UpdateDeviceState();
-                Assert.True(engine.KeyState[4]);
-                Assert.True(engine.KeyStateHit[4]);
+                UpdateAndCheckSlot(engine, 4, true, true);
                 Assert.True(engine.KeyPressedOnce(Keys.X));
                 // A second update with the key still down keeps the state but clears the hit,
                 // which is set only on the update where the key goes down.
-                engine.UpdateDeviceState();
-                Assert.True(engine.KeyState[4]);
-                Assert.False(engine.KeyStateHit[4]);
+                UpdateAndCheckSlot(engine, 4, true, false);
                 Assert.False(engine.KeyPressedOnce(Keys.X));
                 Key(engine, Keys.X, false);
                 engine.UpdateDeviceState();
@@ -94,14 +98,11 @@
                     // reads the new buttons and the second axis at 1000.
                     buttons[2] = 0x80;
                     DI.Manager.Attach(pad, new DI.JoystickState(0, 1000, buttons));
-                    engine.UpdateDeviceState();
-                    Assert.True(engine.KeyState[5] && engine.KeyStateHit[5]);
+                    UpdateAndCheckSlot(engine, 5, true, true);
                     // The second axis at 1000 turns on slot 2 and leaves slots 0 and 4 off.
                     Assert.True(engine.KeyState[2]);
                     Assert.False(engine.KeyState[0] || engine.KeyState[4]);
-                    engine.UpdateDeviceState();
-                    Assert.True(engine.KeyState[5]);
-                    Assert.False(engine.KeyStateHit[5]);
+                    UpdateAndCheckSlot(engine, 5, true, false);
                 }, true, ScreenRotateMode.Direct);
             }
             finally
